When one spin model is reused across free spins, a response that lacks a free-spin section leaves the previous spin's counts, accumulated win or newly won spins in place. Callers need a way to refresh a reused model without those stale values. The last known balance should survive, and existing mapping must behave as it does now.

Map writes the optional sections only when the response carries them. The comment above those checks says so: if FreeSpins, AccumulatedWin, FreeSpinWon or UserBalance is null, the matching target fields are left untouched. That is harmless for a fresh model from ConvertObject, but a reused target keeps its old values. The worst case is NewFreeSpinCount, because an award from one spin still looks like an award on the next one.

I want this to be a choice for the caller, so Map keeps its signature and its behaviour. Some code may rely on the merge, and Map may also be called through an abstraction, which I would have to check before adding a parameter to it. A settable flag on the provider is worse: the provider is registered once per lifetime scope, so one consumer's setting would affect every other consumer in that scope. A separate public method, MapReused, avoids both problems. It sets the four free-spin fields to 0 and then calls Map, so there is still only one place that reads the response.

Zero is the right cleared value because Map already falls back to 0 for CurrentFreeSpinCount. BalanceInCoins is deliberately not cleared. A missing balance means the response says nothing about it, and showing the player 0 coins would be wrong. The comment in Map also needs to mention the new method, since it describes what happens to a reused target.

Take a target whose NewFreeSpinCount is 5 and whose BalanceInCoins is 1000, and a response where FreeSpinWon and UserBalance are both null. Map leaves 5 and 1000. MapReused gives 0 and 1000. If FreeSpins is present with a CurrentFreeSpinAmount of 3, both methods give a CurrentFreeSpinCount of 3, because Map runs after the clearing. A test should pin down these cases, and also that Map alone still keeps the 5.

@@ -34,6 +34,19 @@
             return spinModel;
         }
 
+        // Maps onto a model that already holds an earlier spin. The free-spin fields are cleared
+        // first, so a section missing from the response reads as 0 instead of the earlier value.
+        // BalanceInCoins is not cleared: without UserBalance the last known balance still stands.
+        public void MapReused(Slot369MaasFreeSpinResponse source, Slot369MaasSpinModel target)
+        {
+            target.CurrentFreeSpinCount = 0;
+            target.TotalFreeSpinCount = 0;
+            target.FreeSpinAccumulatedWin = 0;
+            target.NewFreeSpinCount = 0;
+
+            Map(source, target);
+        }
+
         public void Map(Slot369MaasFreeSpinResponse source, Slot369MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
@@ -46,7 +59,8 @@
 
             // When FreeSpins, AccumulatedWin, FreeSpinWon or UserBalance is null, the matching
             // target fields are left untouched. A fresh model from ConvertObject keeps its
-            // defaults, while a reused target keeps its old values.
+            // defaults, while a reused target keeps its old values. MapReused clears the free-spin
+            // fields beforehand for callers that do not want the old ones.
             if (source.FreeSpins != null)
             {
                 target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
